The solver's ranking of moves does not reliably follow their scores. Moves whose scores differ by a tiny amount count as equal while sorting, and very large differences do not fit the comparison at all, so a better move can be thrown out as the worst one, or a real difference can be treated as a full tie. The ranking should follow the actual scores however close or far apart they are, because solver quality means little otherwise. The solver should also stop holding on to the game and its moves between picks. Pool sizing by quality and existing calls must stay as they are.

The choice in getNextMove rests on one assumption: after the sort, moves[0] has the lowest score and the last element has the highest. Everything downstream trusts that. The tie check compares only first and last, the filter leaves out whatever equals first.scoreFloat, and the pool is taken from the end of what remains. If the order is wrong, each of those steps quietly does the wrong thing, and nothing signals it because a valid move still comes back.

The order can be wrong because the comparer multiplies the difference by 100000 and casts it to int. Any difference below 0.00001 truncates to zero, so the sort sees equality while the later == and != checks on the raw floats see a difference. The relation is not even consistent: with scores 0, 0.000006 and 0.000012, the first two compare equal, the last two compare equal, yet the first and the third do not. A sort given such a comparer promises nothing useful about its result.

The other end fails too. Once two scores are more than about 21474 apart, the scaled difference exceeds what an int holds, and an unchecked cast of an out-of-range float gives an unspecified value. On common runtimes that is probably the same negative number for both directions, so each move claims to be below the other. Whether scores get that large or that close depends on the calculator. I know that ConsoleSolver passes GenericSolverFunction.getMoveScore, but since the calculator is a delegate, the ranking should not depend on the scale any one function happens to use.

Take three moves scored 0.500008, 0.500000 and 0.500004, in that order. Every pairwise difference scales to less than one and truncates to zero, so the sort is free to leave them as they stand. Then first is 0.500008, the best move, and the filter removes it as the lowest. The pool is the two worse moves, whatever the quality. With an exact comparison the order becomes 0.500000, 0.500004, 0.500008, only the first is set aside, and the pool at quality 0.5 is the upper two: floor(1) is 1, which the minimum raises to 2.

A second case is 0.500000, 0.500004, 0.500000. If the sort leaves that order alone, first and last are equal, and the code concludes that all moves tie and picks any of the three. Sorted exactly, the two lower moves come first, one better move remains, and the pool size for one better move at quality 0.5 is floor(0.5), that is 0, which becomes Math.Min(2, 1). The single better move is therefore always returned.

The direct remedy is float.CompareTo, which compares the scores themselves. Raising the scale factor would only shift the failure: a larger factor separates closer scores but overflows sooner. Rounding all scores to a step before sorting would be consistent, but it would introduce a tolerance that the tie check and the filter do not have, and it would throw away distinctions the calculator made. Exact order agrees with the exact equality those checks already use.

With a trustworthy order, moves sharing the lowest score form a run at the front, so I can count that run once and use the count for both decisions. If it covers the whole list, everything ties and the pick is made from all moves, as today. Otherwise the better moves are simply the rest of the list, and there is no need for a second filtering loop with its own notion of equality. I want countLowestMoves to use CompareTo as well, so that the sort and the tie detection cannot disagree. That also settles a NaN score: CompareTo places it below every number and equal to another NaN, so such moves land in the lowest group instead of slipping through a != check.

Sizing the pool is a separate question from ranking, so I give it its own method, getTopMoves, which receives the better moves only. The arithmetic stays identical: floor of (1-solver_quality) times the count, at least two when two exist, taken from the end. Nine better moves at quality 0.5 still give four, and three still give two. Because the range is cut from the better moves and not from the full ranking, a quality outside the usual range behaves no differently for a given number of better moves.

The moves and manager fields exist only to carry data from getNextMove into calculateMovesScore. They leave the solver holding the last game and its move list until the next call, and they make the scoring step depend on assignments made elsewhere. Passing both in and returning the scored list removes that coupling. The parameters carry the names the fields had, so the scoring loop reads the same. In getNextMove the list becomes a local copy of manager.findMoves.moves, so sorting it still does not reorder the game's own list.

Nothing changes for callers in how they use the class. ConsoleInput calls solver.getNextMove (manager), and that signature stays, as does the constructor that takes a calculator and a quality. What does change is which move can come back when scores are very close or very far apart, and that is the intent. For scores that the old comparer ordered correctly, the lowest group and the pool size come out the same. The order among equal scores was never guaranteed by List.Sort and still is not, so a tie at the edge of the pool remains arbitrary.

A test should use a calculator that returns chosen scores and repeat the pick many times. The 0.500008 case should only ever yield the upper two moves, and the 0.500000, 0.500004, 0.500000 case should always yield the middle one. A set such as 0, 30000 and 60000 should never yield the lowest move. Equal scores throughout should allow every move, and nine better moves at quality 0.5 should confine the pick to the top four. Using one solver on two different games in turn would confirm that each pick depends only on the game passed in.

@@ -14,9 +14,6 @@
 
     MoveScoreCalculator calculator;
 	
-	List<GameMove> moves;
-	ShuffleMatch3Core manager;
-
     float solver_quality;
 
     public SolverAlgorithm(MoveScoreCalculator calculator, float solver_quality)
@@ -25,7 +22,8 @@
         this.solver_quality = solver_quality;
     }
 
-	private void calculateMovesScore()
+	// Scores the given moves and returns those that stay in the ranking.
+	private List<GameMove> calculateMovesScore(List<GameMove> moves, ShuffleMatch3Core manager)
 	{
 		List<GameMove> finished_moves = new List<GameMove>();
 		for (int i = 0; i < moves.Count; i++)
@@ -38,13 +36,37 @@
             }
 		}
 		
-		moves = finished_moves;
+		return finished_moves;
+	}
+
+	// Counts the moves that share the lowest score; expects them sorted ascending by score.
+	private int countLowestMoves(List<GameMove> ranked_moves)
+	{
+		float lowest_score = ranked_moves[0].scoreFloat;
+		int count = 1;
+		while (count < ranked_moves.Count && ranked_moves[count].scoreFloat.CompareTo(lowest_score) == 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Returns the upper part of the better moves, which is smaller for a higher solver_quality.
+	private List<GameMove> getTopMoves(List<GameMove> better_moves)
+	{
+		// With quality 0.5, 9 better moves give floor(4.5) = 4 top moves; 3 give 1, raised to 2; a
+		// single better move stays 1.
+		int top_moves_count = Mathf.FloorToInt((1-solver_quality)*better_moves.Count);
+		if (top_moves_count < 2)
+		{
+			top_moves_count = Math.Min(2, better_moves.Count);
+		}
+		return better_moves.GetRange(better_moves.Count-top_moves_count, top_moves_count);
 	}
 
 	public GameMove getNextMove(ShuffleMatch3Core manager)
 	{
-		moves = new List<GameMove> (manager.findMoves.moves);
-		this.manager = manager;
+		List<GameMove> moves = new List<GameMove> (manager.findMoves.moves);
 		
 		// A single available move is returned unscored, even if it would force a loss.
 		if (moves.Count == 1)
@@ -52,46 +74,26 @@
 			return moves[0];
 		}
 		
-		calculateMovesScore ();
+		moves = calculateMovesScore (moves, manager);
 
         if (moves.Count == 0)
         {
             return null;
         }
 
-		// Sorts ascending by the score difference scaled by 100000 and truncated, so the last
-		// moves score highest.
-		moves.Sort ((x, y) => (int)((x.scoreFloat - y.scoreFloat) * 100000));
-		
-		GameMove first = moves [0];
-		GameMove last = moves [moves.Count - 1];
+		// Sorts ascending by the exact score, so the last moves score highest.
+		moves.Sort ((x, y) => x.scoreFloat.CompareTo(y.scoreFloat));
 
-		if (first.scoreFloat == last.scoreFloat)
+		int lowest_moves_count = countLowestMoves (moves);
+		if (lowest_moves_count == moves.Count)
 		{
 			// get random
 			return URandom.getArrayRandomElement<GameMove>(moves);
 		}
 		
-		// get better moves
-		List<GameMove> better_moves = new List<GameMove> ();
-		
 		// Moves tied with the lowest score are left out of the pool.
-		foreach (GameMove move in moves)
-		{
-			if (move.scoreFloat != first.scoreFloat)
-			{
-				better_moves.Add(move);
-			}
-		}
-		
-		// With quality 0.5, 9 better moves give floor(4.5) = 4 top moves; 3 give 1, raised to 2; a
-		// single better move stays 1.
-		int better_moves_count = Mathf.FloorToInt((1-solver_quality)*better_moves.Count);
-        if (better_moves_count < 2)
-        {
-            better_moves_count = Math.Min(2, better_moves.Count);
-        }
-		List<GameMove> moves_list = better_moves.GetRange(better_moves.Count-better_moves_count, better_moves_count);		
+		List<GameMove> better_moves = moves.GetRange(lowest_moves_count, moves.Count-lowest_moves_count);
+		List<GameMove> moves_list = getTopMoves (better_moves);
 		
 		GameMove  res = URandom.getArrayRandomElement<GameMove> (moves_list);
 
